Tests that run a job through the engine can only get the result of a job that completes; any other outcome fails the test at once. Let a test run a job that is meant to fail and examine its final state and error, so error paths can be covered too. Existing callers should notice no change.

Run does two things in one method: it schedules the job and waits for the matching FinishedJobInfo, then it insists that the job succeeded. The assertion on JobState.Complete comes directly after the wait, so a test that deliberately gives a job a bad credential or a missing object never receives the finished job. All it gets is an assertion failure whose message joins the state and the error. The tests for the AWS, Hyper-V and VMware jobs all go through engine.Run, so their error paths have no direct way in.

I split the method at the point where the wait ends. The first half becomes a public RunToEnd that returns the FinishedJobInfo whatever the state, and Run calls it before making its own checks. An optional flag on Run that skips the assertion would be worse, because a byte array has no place for a state or an error, and a failed job probably has no result stream to read. Catching the assertion in the test and matching its message would tie tests to wording meant for people. Returning the whole FinishedJobInfo also leaves the expected state for each test to decide.

Take a job that ends in a state other than Complete with the error "access denied". Today Run throws, with a message made of the state, a colon and "access denied", and the test is over. With the split, RunToEnd returns the object, and the test can assert on Result.State and Result.Error, while Run still throws the same message for that job. For a job that ends as Complete with a streamed result, Run passes both assertions as before and goes on to the stream.

A job that never reports back still fails with "The job did not finish." in either method, since the wait itself is unchanged; a hang is not an expected failure. I assume the listener receives failed jobs as well, which the existing state check strongly suggests. A useful first test would run a job with a wrong input and pin down that its state is not Complete and that its error names the cause.

@@ -85,9 +85,10 @@
         }
 
         /// <summary>
-        /// Schedules the job to run once and returns its "VIM.Job.resultInfo" result stream.
+        /// Schedules the job to run once and returns how it finished, whether it completed or not, so that a test can check
+        /// the state and the error of a job that is meant to fail.
         /// </summary>
-        public byte[] Run(JobDescription job)
+        public FinishedJobInfo RunToEnd(JobDescription job)
         {
             Guid jobId = Client.AddJob(new ScheduledJob(job, TimeSpan.Zero, listener.Address.ToString(), null));
 
@@ -97,6 +98,15 @@
                 Assert.True(listener.FinishedJobs.TryTake(out finished, TimeSpan.FromSeconds(120)), "The job did not finish.");
             }
             while (finished.ScheduledJobId != jobId);
+            return finished;
+        }
+
+        /// <summary>
+        /// Schedules the job to run once, requires it to complete and returns its "VIM.Job.resultInfo" result stream.
+        /// </summary>
+        public byte[] Run(JobDescription job)
+        {
+            FinishedJobInfo finished = RunToEnd(job);
             Assert.True(finished.Result.State == JobState.Complete, finished.Result.State + ": " + finished.Result.Error);
             Assert.True(finished.Result.IsResultStreamed);
 
